The loop filter and CDEF settings in the AV1 encoder are awkward to work with. The neutral "no filtering" state is spelled out by hand in two places. The loop filter strength travels as four numbers that are always equal, in an array that candidates must take care not to share. The search also repeats the same compare-and-keep step for each filter stage. Please tidy this so each of these facts is stated once and the search reads as a list of candidates. Encoded output must stay byte for byte the same, for colour and monochrome, with filtering on or off.

The filter settings live in a small private record struct, EncodingParams, and three separate awkward points come from how it is shaped and used. The first is the neutral state. BuildBitstream builds it as four zero levels, a damping of 3 and four zero strengths, and SearchFilterParams builds exactly the same value again as its baseline. Nothing ties the two together, although they mean the same thing: the setting the tiles are first coded under, and the setting every candidate has to beat.

The second point is LoopFilterLevels. It is an int array of four, but the only values ever put into it are four zeros or the same level four times. The array therefore carries one number. It also brings a hazard, which the comment on the struct has to explain: `with` copies the reference, so every candidate that changes the levels must allocate a fresh array or it would alter another one. A plain int has no such trap, and that warning then has no reason to exist.

The third point is the search itself. The loop filter stage and the CDEF stage each build a candidate, evaluate it, compare the cost with bestCost and store both cost and candidate if it wins. Those steps are identical in the two loops. The only real difference is how the candidate is made, and that difference is buried under the shared bookkeeping. If someone changed the acceptance rule in one loop and forgot the other, the stages would quietly disagree.

I want the struct to hold a single LoopFilterLevel and to offer the neutral setting under a name, Unfiltered. For the search, a local function, KeepIfBetter, takes a candidate, calls Evaluate and updates best and bestCost. SearchFilterParams already uses a local function for Evaluate, so this follows the method's own pattern. I prefer it to collecting all candidates in one list and taking the minimum, because the CDEF candidates are built from the winning loop filter setting, which is only known once the first stage ends.

I did consider keeping the four levels and only hiding the array behind a helper that fills it. That would keep the door open for separate horizontal, vertical and chroma levels, but the search has no such candidates, and the aliasing concern would stay. If separate levels are wanted later, adding named ints to the struct is straightforward and safer than an indexed array where the reader must know what position 2 means.

The header syntax must not move by a single bit. Today the writer emits six bits for each of the first two levels, then, for more than one plane, six bits for each of the last two, but only if either of the first two is nonzero. With one level the test becomes simply LoopFilterLevel != 0, which is the same condition because the first two were equal. Take qIndex 120: baseLevel is 20, and the factor 1 gives level 20. The present code writes 20 four times for a colour picture, 24 bits in all, and twice for monochrome, 12 bits. The new code writes the same values in the same fields. For the unfiltered setting both write two zero levels and no chroma levels. The sharpness field and the delta flag follow in either case.

The candidates and their order must also stay as they are. For qIndex 120 the loop filter stage tries 10, 15, 20, 25 and 30, and each is still derived from best at the time of the call. The CDEF stage still starts every candidate from filtered, which is captured before that loop, so one CDEF winner does not leak into the next candidate. The argument to KeepIfBetter is fully built before the function runs, so updating best inside it cannot disturb the candidate being judged.

Ties matter too, since the comparison is a strict less-than and an equal cost keeps the earlier setting. At very low quantizers this is not theoretical. With qIndex 1 the rounded base is 0 and clamps to 1, so the five factors give levels 1, 1, 1, 1 and 2. The repeated level 1 should cost the same each time and therefore never replace the first one. Moving the comparison into one place with the same operator keeps that, and I want a short comment there to say it is deliberate.

One side effect is that the struct now compares by value throughout, where the array member used to compare by reference. Since the type is private to the encoder this should be harmless, and probably nothing relies on it. The public Encode overloads keep their signatures. The AVIF encoder calls them for the main image and for a monochrome alpha picture that becomes lossless when its quantizer index is 0, so both plane counts are in real use.

Tests should pin the output rather than the internals. I would compare complete streams before and after for a colour picture at a middle quantizer, a monochrome one, one at qIndex 1 and one with LoopFilters turned off. A lossless picture is a useful extra, since the level fields sit under the qIndex != 0 branch and should never be written there. Any difference in bytes would mean the tidy-up changed behaviour, and I would treat that as a failure, not as something to re-record.

@@ -157,7 +157,7 @@
         Av1SequenceHeader sequenceHeader = Av1SequenceHeader.Parse(sequence);
 
         // Start from a neutral, disabled filter state.
-        EncodingParams initialParams = new EncodingParams(new int[] { 0, 0, 0, 0 }, 3, 0, 0, 0, 0);
+        EncodingParams initialParams = EncodingParams.Unfiltered;
         // The tiles are coded once under this header and later reused unchanged under the final
         // header. Only fields outside the tile data, the filter settings, differ between the two.
         Av1FrameHeader sourceHeader = Av1FrameHeader.Parse(BuildFramePayload(sequenceHeader, qIndex, initialParams), sequenceHeader);
@@ -380,16 +380,14 @@
         // absent, so the parameters are ignored then.
         if (qIndex != 0)
         {
-            writer.Write(6, (uint)parameters.LoopFilterLevels[0]);
-            writer.Write(6, (uint)parameters.LoopFilterLevels[1]);
-            if (planes > 1)
-            {
-                // Chroma filter levels are coded only when at least one luma level is nonzero.
-                if (parameters.LoopFilterLevels[0] != 0 || parameters.LoopFilterLevels[1] != 0)
-                {
-                    writer.Write(6, (uint)parameters.LoopFilterLevels[2]);
-                    writer.Write(6, (uint)parameters.LoopFilterLevels[3]);
-                }
+            // One level fills every field: two for luma, then one for each chroma plane.
+            writer.Write(6, (uint)parameters.LoopFilterLevel);
+            writer.Write(6, (uint)parameters.LoopFilterLevel);
+            // Chroma filter levels are coded only when the luma level is nonzero.
+            if (planes > 1 && parameters.LoopFilterLevel != 0)
+            {
+                writer.Write(6, (uint)parameters.LoopFilterLevel);
+                writer.Write(6, (uint)parameters.LoopFilterLevel);
             }
             writer.Write(3, 0); // loop filter sharpness
             writer.Bit(false);  // no loop filter deltas
@@ -520,20 +518,14 @@
     private static EncodingParams SearchFilterParams(Av1SequenceHeader sequence, int qIndex, FrameDecoder decoder, Av1FramePlane[] sourcePlanes, int width, int height, int subsamplingX, int subsamplingY)
     {
         int baseLevel = Math.Clamp((int)Math.Round(qIndex / 6d), 1, 63);
-        EncodingParams best = new EncodingParams(new int[] { 0, 0, 0, 0 }, 3, 0, 0, 0, 0);
+        EncodingParams best = EncodingParams.Unfiltered;
         // The unfiltered frame sets the baseline, so a filter is kept only if it lowers the
         // squared error.
         double bestCost = Evaluate(best);
         foreach (double factor in new double[] { 0.5, 0.75, 1d, 1.25, 1.5 })
         {
             int level = Math.Clamp((int)Math.Round(baseLevel * factor), 1, 63);
-            EncodingParams candidate = best with { LoopFilterLevels = new[] { level, level, level, level } };
-            double cost = Evaluate(candidate);
-            if (cost < bestCost)
-            {
-                bestCost = cost;
-                best = candidate;
-            }
+            KeepIfBetter(best with { LoopFilterLevel = level });
         }
 
         if (sequence.EnableCdef)
@@ -544,23 +536,28 @@
             EncodingParams filtered = best;
             foreach ((int primary, int secondary) in new[] { (1, 0), (2, 1), (4, 1), (6, 2), (9, 2), (12, 4) })
             {
-                EncodingParams candidate = filtered with
+                KeepIfBetter(filtered with
                 {
                     Damping = 3 + Math.Min(3, qIndex / 64),
                     LumaPriStrength = primary,
                     LumaSecStrength = secondary,
                     ChromaPriStrength = primary / 2,
                     ChromaSecStrength = secondary == 4 ? 2 : secondary,
-                };
-                double cost = Evaluate(candidate);
-                if (cost < bestCost)
-                {
-                    bestCost = cost;
-                    best = candidate;
-                }
+                });
             }
         }
         return best;
+
+        // The comparison is strict on purpose, so a tie keeps the earlier setting.
+        void KeepIfBetter(EncodingParams candidate)
+        {
+            double cost = Evaluate(candidate);
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                best = candidate;
+            }
+        }
 
         double Evaluate(EncodingParams parameters)
         {
@@ -621,8 +618,14 @@
     }
 
     /// <summary>
-    /// `with` copies the array reference, so the search gives each candidate a new LoopFilterLevels
-    /// array rather than changing a shared one.
-    /// </summary>
-    private readonly record struct EncodingParams(int[] LoopFilterLevels, int Damping, int LumaPriStrength, int LumaSecStrength, int ChromaPriStrength, int ChromaSecStrength);
+    /// Filter settings for one frame header. LoopFilterLevel applies to both luma directions and
+    /// to both chroma planes.
+    /// </summary>
+    private readonly record struct EncodingParams(int LoopFilterLevel, int Damping, int LumaPriStrength, int LumaSecStrength, int ChromaPriStrength, int ChromaSecStrength)
+    {
+        /// <summary>
+        /// Both filters off. Damping is 3 because the header stores it minus 3.
+        /// </summary>
+        public static EncodingParams Unfiltered => new EncodingParams(0, 3, 0, 0, 0, 0);
+    }
 }
